On the agent profile screen, an UpdateUser message only takes effect when the agent's image path has changed. If someone changes just their name, phone number or email, the screen's agent keeps the old details, so a call may go to an outdated number. Updates also stay tied to the agent the screen was first opened with, even after another agent has been selected.

Every changed detail should be taken over, whether or not the picture changed. Updates should apply to the agent currently selected, and messages about any other agent should be ignored.

The UpdateUser handler is a lambda in the constructor, and it has two faults that both leave stale data on the agent. The first is the inner condition: it compares ProfileImageUri with args.ProfileImagePath and puts all four assignments inside that one comparison. The image path therefore acts as a gate for the phone, the name and the email, with which it has nothing to do. The comment above the subscription even spells this out, saying that a new name with the same image path changes nothing.

The second fault is which agent the lambda looks at. Inside the constructor, selectedAgent is the parameter, which hides the field of the same name, so the lambda captures the object originally passed in. SelectedAgent has a public setter, and once it is given another agent the handler still matches ids against the first one. Updates for the agent now on screen are dropped, while the one that was left behind keeps being refreshed. The profile page builds this view model from an agent and its Navigation, so the two are the same at first; whether anything replaces the agent later still has to be checked, but the property plainly allows it.

Take an agent with id 7, name "Ann", phone "100" and image path "a.png", and a message for id 7 with name "Anna", phone "200" and path "a.png". Under the present lines the id matches, the paths are equal, and the agent stays "Ann" with "100". With the new lines the path comparison finds nothing to do, while the phone and name comparisons each find a difference, so the agent becomes "Anna" with "200". If the same message carries "b.png", both versions end with the same four values.

For the second fault, suppose the screen starts with agent 7 and SelectedAgent is then set to agent 9. A message for 9 with a new picture fails the id check today, because the captured parameter is still agent 7. After the change the handler reads SelectedAgent when the message arrives, finds 9 and applies it. A message for 7 at that point is ignored, which does differ from now, since the old object is currently still updated. I think that is right for a screen that shows one selected agent.

The simplest repair for the first fault would be to drop the inner condition and assign all four values on every matching message. I prefer to compare each detail on its own. The existing comparison means an unchanged image path is not assigned again, and if the agent's setter raises a change notification, which it probably does, a repeated assignment could make the picture reload for nothing. Separate comparisons keep that behaviour for the image and give the other three details the same treatment.

For the second fault, renaming the constructor parameter or writing this.selectedAgent in the lambda would be enough. Still, four comparisons plus the matching make a long body for a constructor, so I move the work into a private method, UpdateSelectedAgent, and let the lambda only pass on args. The parameter is then out of scope where the work happens, and the mix-up cannot easily return. The method copies SelectedAgent into a local first, so that the match and the assignments all concern one object even if the property is set in between.

The edge cases around the match keep their present outcome: null args, no selected agent or a different id all lead to nothing happening. One consequence deserves care. Values are copied as they come, so a message with an empty name now blanks the name even when the path is unchanged, whereas today that takes a changed path. I do not filter such values, because an emptied phone number may be a genuine update; whether the client ever sends partly filled messages should be checked.

The constructor comment describes exactly the behaviour being removed, so it has to be rewritten, and the header and the SelectedAgent property should say that updates follow the current selection. A test should send a message with only a new name, one with only a new phone and one with only a new email, each with the same path, and expect that detail alone to change. Another should replace SelectedAgent and check that a message for the new agent is applied and one for the former agent leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs a profile screen for another agent. It keeps the selected Agent, offers back, chat,
  * message and call commands that act on that agent, and listens for UpdateUser messages from the
- * client to refresh the agent's details. Pages are pushed onto and popped from the INavigation
+ * client to refresh the details of whichever agent is selected when a message arrives. Pages are
+ * pushed onto and popped from the INavigation
  * passed in. Chat, message and call all do nothing when no agent is selected or when the selected
  * agent is the logged-in one held in TorrerioData.
  */
@@ -40,22 +41,10 @@
             this.Navigation = navigation;
             InitialiseCommands();
             SelectedAgent = selectedAgent;
-            // The handler uses the constructor parameter rather than the field, so it keeps
-            // updating the agent object originally passed in even if SelectedAgent is later
-            // replaced. Updates apply only to a matching agent id, and only when the image path
-            // differs. For example, a message with a new name but the same image path changes
-            // nothing.
+            // The constructor parameter is deliberately not used in the handler: the agent is
+            // looked up when a message arrives, so updates follow SelectedAgent if it is replaced.
             MessagingCenter.Subscribe<CaptinClientXamarinForms, UserDetailsArgs>(this, "UpdateUser", (sender, args) => {
-                if (args != null && selectedAgent != null && selectedAgent.Id == args.AgentId)
-                {
-                    if (selectedAgent.ProfileImageUri != args.ProfileImagePath)
-                    {
-                        selectedAgent.ProfileImageUri = args.ProfileImagePath;
-                        selectedAgent.CellPhone = args.Phone;
-                        selectedAgent.Name = args.Name;
-                        selectedAgent.Email = args.EmailId;
-                    }
-                }
+                UpdateSelectedAgent(args);
             });
         }
         #endregion
@@ -113,6 +102,9 @@
             }
         }
         
+        /// <summary>
+        /// The agent on screen. UpdateUser messages are applied to the agent held here.
+        /// </summary>
         public Agent SelectedAgent
         {
             get
@@ -137,6 +129,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Applies an UpdateUser message to the currently selected agent and ignores messages for
+        /// any other agent id. Each detail is compared on its own, so a new name, phone number or
+        /// email is taken over even when the image path is the same.
+        /// </summary>
+        private void UpdateSelectedAgent(UserDetailsArgs args)
+        {
+            Agent agent = SelectedAgent;
+            if (args == null || agent == null || agent.Id != args.AgentId)
+            {
+                return;
+            }
+
+            if (agent.ProfileImageUri != args.ProfileImagePath)
+            {
+                agent.ProfileImageUri = args.ProfileImagePath;
+            }
+            if (agent.CellPhone != args.Phone)
+            {
+                agent.CellPhone = args.Phone;
+            }
+            if (agent.Name != args.Name)
+            {
+                agent.Name = args.Name;
+            }
+            if (agent.Email != args.EmailId)
+            {
+                agent.Email = args.EmailId;
+            }
+        }
+
         private void InitialiseCommands()
         {
             BackCommand = new DelegateCommand(PopPage);
